The select tool tests can pass without the select tool doing anything. The test for Edit Select Click never checks that the insert tool was active first, so it also passes if the window stayed on the select tool throughout. The test that clicks on the map of a reopened layout never checks that the map was unselected before the click. Please make both tests fail when their starting situation is not the one they claim. Also cover that, after switching back from an insert tool, a click on the map really selects it.

About the select tool, both tests assert only an end state, and in both that end state may already hold before the action under test. EditSelectClick_AfterAnInsertTool_SetsTheSelectTool calls Tool("InsertRect"), then Tool("EditSelectClick"), and then expects ClickType to be LayoutClickType.Select. Nothing between the two calls shows that the first one changed anything. The map test has the same gap: it sends the click and compares SelectedObjectKeys with the key of the map, but never looks at the selection beforehand.

Take the toolbar test first. A fresh layout window probably starts with LayoutClickType.Select. Suppose the handler ignores both "InsertRect" and "EditSelectClick": ClickType is Select at the start, after the first call and after the second, so the present test passes although the command is dead. With a check after the first call that ClickType is not Select, the same run stops there. When "InsertRect" works and "EditSelectClick" does nothing, the existing final assertion already fails, and it stays as it is.

Now the map test. Suppose opening the layout leaves the map selected and the mouse handler ignores the press. SelectedObjectKeys then holds just map.Key before and after the press, and the present assertion is satisfied. I want the test to require, before the click, that SelectedObjectKeys differs from an array holding only map.Key. In that example the new check fails, whereas a run that starts with no selection goes on to the click and the old assertion. The comment above the test should state this condition too, because it is now part of what the test claims.

I phrase the precondition as Assert.NotEqual against the same array that the final assertion uses, instead of demanding an empty selection. What must be ruled out is precisely that the expected result is already there, and this form says so. It also makes no assumption about how the control represents having nothing selected; Assert.Empty would throw on a null collection, for example. For the tool I likewise compare with LayoutClickType.Select only. The exact value that belongs to "InsertRect" is not needed to prove that the window has left the select tool.

Checking ClickType alone still leaves a gap, because a property can say Select while the mouse handling goes on inserting. A further case should therefore switch to the insert tool, confirm that, switch back, and click in the middle of the map. The map must be unselected before the click and be the only selected object after it. If the press were still treated as an insertion, the map would probably not end up as the selection, and the test would fail.

That case needs the same click as the reopened layout, so I move the four click statements into a small helper, ClickMiddle, that takes the control and the map. The order inside it must not change: WM_LBUTTONUP is posted before Handle_pictLayout_MouseDown is invoked. The press handler probably waits for the release in a loop of its own, so posting the release afterwards could hang the test. The pixel calculation and the reflected call stay the same. Copying the four statements into the second test would be the alternative, but then that ordering would have to be kept right twice.

The new case works on the window that is active straight after NewProject and does not close and reopen it. The existing toolbar test already relies on that window being there. That its active page holds exactly one map is probably so, since the reopened layout yields a single one, but this should be confirmed by running the test. If it does not hold, Single() throws, so the case cannot pass silently.

The stricter checks could also turn a test red that is green today, namely if the program selects the map on opening. That would be worth knowing, because the click would then prove nothing and the test would need another starting point. No existing assertion is removed or weakened, and the names of the two existing tests stay unchanged.

@@ -29,13 +29,24 @@
             return typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
         }
 
+        // Clicks in the middle of the map. The release is posted before the press is handled, so that
+        // it is already waiting when the handler runs.
+        private static void ClickMiddle(LayoutControl lc, Map map)
+        {
+            RECTANGLE r = map.Rectangle;
+            Point pixel = lc.DisplayContext.ToPixel(new Point((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2));
+            PostedInput.Post(lc.DisplayControl, Win.WM_LBUTTONUP, pixel);
+            typeof(LayoutControl).GetMethod("Handle_pictLayout_MouseDown", Any).Invoke(lc, new object[] { lc.DisplayControl, new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0) });
+        }
+
         private static void Tool(string key)
         {
             GuiManager().GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(GuiManager(), new object[] { key, new object[0] });
         }
 
         // The layout window is closed and opened again as the project explorer's double click
-        // opens it; a click in the middle of its map selects the map.
+        // opens it; a click in the middle of its map selects the map, which must not be selected
+        // before the click.
         [Fact]
         public void LayoutOpenedFromTheProjectExplorer_AClickOnTheMap_SelectsIt()
         {
@@ -47,10 +58,8 @@
 
             LayoutControl lc = GuiComponentAccessor.Instance.ActivatedLayoutControl;
             Map map = lc.ActivePage.Maps.Cast<Map>().Single();
-            RECTANGLE r = map.Rectangle;
-            Point pixel = lc.DisplayContext.ToPixel(new Point((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2));
-            PostedInput.Post(lc.DisplayControl, Win.WM_LBUTTONUP, pixel);
-            typeof(LayoutControl).GetMethod("Handle_pictLayout_MouseDown", Any).Invoke(lc, new object[] { lc.DisplayControl, new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0) });
+            Assert.NotEqual(new[] { map.Key }, lc.SelectedObjectKeys);
+            ClickMiddle(lc, map);
 
             Assert.Equal(new[] { map.Key }, lc.SelectedObjectKeys);
         }
@@ -61,8 +70,25 @@
         {
             _started.NewProject();
             Tool("InsertRect");
+            Assert.NotEqual(LayoutClickType.Select, GuiComponentAccessor.Instance.ActivatedLayoutControl.ClickType);
             Tool("EditSelectClick");
             Assert.Equal(LayoutClickType.Select, GuiComponentAccessor.Instance.ActivatedLayoutControl.ClickType);
         }
+
+        // The select tool must also act after an insert tool: a click on the map selects the map.
+        [Fact]
+        public void EditSelectClick_AfterAnInsertTool_AClickOnTheMap_SelectsIt()
+        {
+            _started.NewProject();
+            LayoutControl lc = GuiComponentAccessor.Instance.ActivatedLayoutControl;
+            Map map = lc.ActivePage.Maps.Cast<Map>().Single();
+            Tool("InsertRect");
+            Assert.NotEqual(LayoutClickType.Select, lc.ClickType);
+            Tool("EditSelectClick");
+            Assert.NotEqual(new[] { map.Key }, lc.SelectedObjectKeys);
+            ClickMiddle(lc, map);
+
+            Assert.Equal(new[] { map.Key }, lc.SelectedObjectKeys);
+        }
     }
 }
